St.Set is meant to update the launcher page state as one step, but a call whose third or later key is not a string still writes the pairs before that key and only then throws. The page then keeps a half-applied state, for example a new step with a stale percentage. A bad call should throw the same exception as today and leave the state exactly as it was.

Set takes alternating key, value pairs and, under the lock on st, walks them in one loop. For each pair it casts the key with (string)kv[i] and writes st[key] = value. The lock stops Get and Buoc from seeing the state halfway through the loop. It does not help once the loop fails. If a later key is not a string, the cast throws InvalidCastException, the lock is released, and every pair written before that point stays. Take Set("buoc", "tai", "pt", 40, 7, "x"). Today st ends with buoc = "tai" and pt = 40 and the caller gets an InvalidCastException. A page polling the state afterwards sees a combination the caller never meant to commit. For that same call I want the exception and an st that is unchanged.

The cause is that validation and mutation sit in the same loop. I will split them. First I cast every key into a string array, and only after that pass succeeds do I take the lock and write the values. A cast failure then happens before anything is written. The exception type stays InvalidCastException, as the comment promises, because it is the same cast on the same argument. The cast pass needs no lock, since it only reads the caller's own array. That also keeps the time spent under the lock as short as before.

The class offers two other routes, and I reject both. One is to take a snapshot with the same copy that Get makes, wrap the loop in try/catch and roll back through the logic in Restore. That costs a full copy on every call, including the common successful ones, and it makes the lock body more complicated. The other is to skip bad pairs quietly and keep going. That would change what callers get today: the exception would disappear, and the comment explicitly documents that it is thrown.

Nothing else should change. With an odd count I use kv.Length / 2 pairs, so a trailing odd argument is still ignored. Set("buoc", "x", "pt") writes only buoc, as before. An empty call does nothing. A null array still fails on kv.Length, as it does today. A null key still casts to a null string. Whatever st does with a null key is unchanged, and that path may still write partially. I leave it alone because I don't want to assume how JObj treats a null key. Valid calls write the same keys in the same order, so insertion order in st, and therefore in Get, stays the same. The comment above the loop needs updating so it states that keys are checked before anything is written.

A test should check three things. First, Set("buoc", "tai", "pt", 40, 7, "x") throws InvalidCastException and Get afterwards equals the Get taken before the call. Second, Set("buoc", "x", "pt", 40) still writes both keys. Third, a trailing odd argument is still ignored without an error.

@@ -76,9 +76,13 @@
         public static void Set(params object[] kv)
         {
             // Arguments come as alternating key, value pairs, so Set("buoc", "x", "pt", 40) writes
-            // two keys. A trailing odd argument is ignored, and a non-string key throws
-            // InvalidCastException.
-            lock (st) for (int i = 0; i + 1 < kv.Length; i += 2) st[(string)kv[i]] = kv[i + 1];
+            // two keys. A trailing odd argument is ignored. Every key is cast before anything is
+            // written, so a non-string key throws InvalidCastException and leaves the state as it
+            // was, instead of keeping the pairs that came before it.
+            int n = kv.Length / 2;
+            var keys = new string[n];
+            for (int i = 0; i < n; i++) keys[i] = (string)kv[2 * i];
+            lock (st) for (int i = 0; i < n; i++) st[keys[i]] = kv[2 * i + 1];
         }
 
         public static JObj Get()
